A log file that shows up in the tree from getLogStructure cannot always be opened through getLogFile. The tree ignores empty path segments, but the lookup compares against the raw archive key, so an entry stored as /var/log/app.log is listed and then answered with 404. When two files differ only in letter case, the first is returned for both.

Every listed file should open under its tree path. Leading, trailing or repeated slashes in the request should not matter, and the not-found text may show the cleaned path. An exact spelling should win; a request in another case should still work when nothing matches exactly.

The two log actions describe the same archive but disagree on what a path is. The tree builder splits each entry key on the slash with RemoveEmptyEntries, so leading, trailing and doubled slashes vanish before anything is stored. GetLogFile instead compares the requested path with reader.Entry.Key as it stands in the archive. A client that walks the tree and joins the names therefore asks for a path that may not be the raw key.

Take an entry whose key is /var/log/app.log. The tree gives var/, then log/, then app.log, and the natural request is var/log/app.log. Under the present lines that request is compared with /var/log/app.log, the leading slash makes them unequal, and the scan runs on to the not-found answer. With both sides reduced to their non-empty segments, each becomes var/log/app.log and the text comes back.

The request side has a smaller gap of its own. The Replace call only collapses pairs that do not overlap, as its comment admits. A request for var///log/app.log becomes var//log/app.log and still misses a key of var/log/app.log. Adding more Replace calls, or trimming one leading slash, would chase individual shapes and leave the archive key untouched. Splitting and rejoining covers any number of slashes in any position.

The second disagreement is letter case. The comparison uses InvariantCultureIgnoreCase and the first hit returns immediately. If the archive holds var/log/App.log followed by var/log/app.log, a request for var/log/app.log gets the text of App.log, and the second file cannot be reached by any spelling. Nothing in the response hints that it is the wrong file, which makes this worse than a 404 for someone diagnosing a panel.

Switching to a purely ordinal comparison would fix that pair but break callers who rely on today's tolerance, for example asking for VAR/LOG/APP.LOG when only the lowercase file exists. So I want a preference, not a stricter rule: an ordinal match returns at once, while a match that differs in case is remembered and returned only after the scan finds nothing exact. For the pair above, var/log/app.log then yields the second file and var/log/App.log the first. A request for VAR/LOG/APP.LOG yields the first of the two, as it does now.

The reader moves forward only, so I cannot note an entry and return to it later. The text of a case-only match has to be read when the entry is met. Keeping the existing read block and deciding afterwards whether to return or hold the string does this with little disturbance. The held value must be tested against null, not for emptiness, because an empty log file is a legitimate result and should still be answered with Ok. The price is that a case-only match no longer stops the scan early; the rest of the archive is walked first, so damage further along could surface as an exception where it previously did not. Exact requests still stop at their match.

To keep the two actions from drifting apart again, the split itself belongs in one place that both use. The tree builder needs the segments and the lookup needs a joined string, so a small split helper with a normalising helper on top of it fits both. The splitter array and the split option stay as they are, which means the segments the tree is built from do not change.

I deliberately leave a "." segment alone. An entry such as ./var/log/app.log produces a "./" level in the tree, so the joined path already contains it and matches. Dropping the dot only in the lookup would be harmless for most archives, but dropping it in the tree would change its JSON, and nothing here requires that.

Some results do shift at the edges. A request ending in a slash, such as var/log/app.log/, now finds the file, since the trailing empty segment is dropped; directory entries are still excluded by the IsDirectory check. The not-found message interpolates path, so it shows the normalised form. If an archive contains both /var/log/app.log and var/log/app.log, the tree has a single node for them, and the lookup returns whichever comes first. One node can only lead to one file, so I accept that.

Tests should build small archives in memory and pin the agreement between the actions: a key with a leading slash and one with a doubled slash, each opened by its tree path. They should also cover the App.log and app.log pair in both orders, a request whose case matches neither, an empty file found only through the case fallback, and a missing path that still gives 404. Because the action downloads the archive from the panel, such a test probably needs a local HTTP endpoint to serve it.

@@ -45,10 +45,9 @@
         [HttpGet("getLogFile/{id}")]
         public async Task<ActionResult> GetLogFile(string id, [FromQuery] string path)
         {
-            // Collapses doubled slashes so a path like var//log/app.log matches the archive key
-            // var/log/app.log. Replace works on pairs that do not overlap, so three slashes in a
-            // row become two.
-            path = path.Replace("//", "/");
+            // Brought to the form the tree from GetLogStructure uses, so /var//log/app.log and
+            // var/log/app.log name the same file. Archive keys get the same treatment below.
+            path = NormalizeEntryPath(path);
 
             var intercom = _dataService.Data.Intercoms.GetIntercom(id);
             if (intercom == null)
@@ -74,12 +73,16 @@
             {
                 if (reader != null)
                 {
+                    // Text of the first file whose path differs from the requested one only in case.
+                    string otherCaseContent = null;
+
                     while (reader.MoveToNextEntry())
                     {
-                        // Only a file entry whose full key equals the requested path, ignoring
-                        // case, is returned. Directory entries never match, and the first match
-                        // ends the scan.
-                        if (reader.Entry != null && !string.IsNullOrEmpty(reader.Entry.Key) && !reader.Entry.IsDirectory && reader.Entry.Key.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                        // A file entry is a candidate when its normalized path equals the requested
+                        // one, ignoring case. Directory entries never match. An exact match ends
+                        // the scan, while a match in another case is only kept for later, because
+                        // an archive can hold files whose names differ in case alone.
+                        if (reader.Entry != null && !string.IsNullOrEmpty(reader.Entry.Key) && !reader.Entry.IsDirectory && NormalizeEntryPath(reader.Entry.Key).Equals(path, StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Create a new MemoryStream to hold the entry's contents
                             using (var entryStream = reader.OpenEntryStream())
@@ -91,10 +94,22 @@
                                 string entryContent = Encoding.UTF8.GetString(outputStream.ToArray());
 
                                 // Return the content of the file to the client
-                                return Ok(entryContent);
+                                if (NormalizeEntryPath(reader.Entry.Key).Equals(path, StringComparison.Ordinal))
+                                {
+                                    return Ok(entryContent);
+                                }
+
+                                otherCaseContent ??= entryContent;
                             }
                         }
                     }
+
+                    // No entry has the exact spelling, so the match in another case is used. An
+                    // empty file gives an empty string here, not null, and is returned as well.
+                    if (otherCaseContent != null)
+                    {
+                        return Ok(otherCaseContent);
+                    }
                 }
             }
 
@@ -123,6 +138,20 @@
         // Splitter and JsonSerializerOptions can be kept as static variables
         private static readonly char[] splitter = new char[] { '/' };
         private static readonly JsonSerializerOptions jsonOptions = new() { WriteIndented = true };
+
+        // The log tree and the file lookup both split paths here, so a path put together from the
+        // tree leads back to its file. Empty segments, left by leading, trailing or repeated
+        // slashes, are dropped. A "." segment is kept, since the tree shows it as a directory.
+        private static string[] SplitEntryPath(string path)
+        {
+            return path.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Example: /var//log/app.log becomes var/log/app.log.
+        private static string NormalizeEntryPath(string path)
+        {
+            return string.Join("/", SplitEntryPath(path));
+        }
 
         [NonAction]
         public string ExtractFileStructureFromTgzBase64(string tgzBase64Data)
@@ -143,9 +172,9 @@
                         // Example: the entry var/log/app.log splits into var, log and app.log. The
                         // first two steps create or reuse the var/ and log/ dictionaries, and the
                         // last step stores app.log with null, giving {"var/": {"log/": {"app.log":
-                        // null}}}. RemoveEmptyEntries drops the empty segment that a leading or
-                        // trailing slash would leave.
-                        var pathSegments = reader.Entry.Key.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                        // null}}}. SplitEntryPath drops the empty segments that leading, trailing
+                        // or repeated slashes would leave.
+                        var pathSegments = SplitEntryPath(reader.Entry.Key);
                         var currentLevel = fileStructure; // Use descriptive names for clarity
 
                         for (int i = 0; i < pathSegments.Length; i++)
